The blueprint bookkeeping reaches its tray lists and terrain components in roundabout ways. Reset clears the old lists with a lambda over key/value pairs when only the lists matter. The initializers check whether a tray key exists and then look the same key up again. Terrain code tests for the multi-terrain type and then casts again, and one spot nests a null check around a type test that already rules out null. This makes the expected-item logic harder to follow than it should be. It should read as single, plain lookups and type tests, with the collected names, error messages and completion results left exactly as they are.

The controller builds its per-tray lists of expected names in two initializer passes and checks tiles for multi-terrain ghosts or snapped objects in a couple of places. None of this is wrong, but each spot does its work in two steps where one would do. That makes the code look more fragile than it is and invites a later change that updates one step and forgets the other.

Reset starts by emptying every list in m_SortedGridItems before it replaces the dictionary. It does this with the ForEach extension, passing a lambda that gets a KeyValuePair and reaches through .Value to call Clear. The keys play no part here. A plain foreach over the dictionary's Values states the intent directly and needs nothing from the extension namespace. The clearing itself still matters, because ValidTrackItems and the other getters hand out the list objects, so anyone holding an old reference still sees it emptied. The TelraTia.Extensions import stays, since AddIfNewAndValid, EnumToAssetName and StartStoppableCoroutine still come from it.

InitializeSnappedGridObjects and InitializeFreeRoamingObjects both call ContainsKey(gridObjectType) and then index m_SortedGridItems[gridObjectType] to add the name. That is two hash lookups and two places where the key is spelled out. TryGetValue performs the lookup once and returns the list to add into. The else branch with its Debug.LogError keeps the same text and fires under the same condition. I am leaving the existing comment about repeated painter types where it is.

Here is an example. Take a free object of type TOY with ObjectID "Duck". Today ContainsKey returns true and the indexer fetches the TOY list, and "Duck" is added if it is new and valid. Afterwards TryGetValue returns true with that same list, and the same add happens. Now take a free object whose type is NONE. Today ContainsKey is false and the error logs "Could not initilze tray for free roaming item : ... signed in category : NONE". Afterwards TryGetValue is false and exactly that message logs. The snapped-tile initializer behaves the same way with its own "set to category" wording.

The terrain step in InitializeSnappedGridObjects is the most tangled. It fetches the TerrainComponent and wraps everything in a null check. Inside, it tests `is MultiTerrainComponent`, then casts again with `as` to call GetTerrainFromWorldPosition, and then null-checks a second time. The outer null check is redundant, because a type test already fails for null. Casting once with `as` and testing that result flattens the block to two sibling ifs. If the multi-terrain cast succeeds, terrainComponent becomes the sub-terrain under the tile's position. The final null check then decides whether an asset name goes into the TERRAIN list.

Walking through the cases, the results match. A ghost with no terrain component gives null from the cast and null for terrainComponent, so nothing is added, as before. A single terrain gives null from the cast, and its own TerrainType asset name is added. A multi-terrain with a sub-terrain at the tile adds that sub-terrain's name. If no sub-terrain is found, terrainComponent becomes null and nothing is added. These are the same outcomes the nested version produces. The single cast makes it obvious that only one branch rewrites terrainComponent.

CheckSnappedObjectCompletion uses the same two-step shape on the snapped object: an `is` test, then an explicit cast into a local. I will cast once with `as` and branch on the result being non-null. The loop over Terrains and its isActiveAndEnabled test stay as they are. That includes the inner break, which only leaves the sub-terrain loop. I am deliberately not touching that control flow, because doing so would change completion results.

There is one subtlety with Unity objects. An `is` test and an `as` cast look only at the managed reference. A `!= null` on a UnityEngine.Object-derived type also treats destroyed objects as null. In the initializer this makes no difference, because the old code already gated on `terrainComponent != null`. In the completion check, a snapped multi-terrain component that Unity had already destroyed would now be skipped instead of having its sub-terrains probed. The old probing would probably throw, and a tile is probably never left pointing at a destroyed terrain component. I still consider the new behaviour the safer reading, and it is worth confirming when testing.

I considered a few broader alternatives and rejected them. I could guard AreAllObjectsPlacedByTray and the Valid*Items getters with TryGetValue too, but they are only ever called with the five keys Reset creates. Changing them would alter behaviour for a misuse that does not happen, not tidy an idiom. I also left OnObjectiveHintTimerDone's `as BuilderView != null` alone. Turning it into `is` would drop Unity's destroyed-object check for the current view, which is a real behaviour change, not a clarification.

For tests, I would build a builder with ghost tiles covering four cases: no terrain, a single terrain, a multi-terrain with and without a sub-terrain at the tile, and a non-terrain ghost. Then I would assert that SortedGridItems holds the same distinct names per key after Reset as before. A free object of an unsupported type should still log the error and add nothing. A list reference taken from ValidToyItems before a second Reset should come back empty afterwards. GetRemainingUnplacedObjects does not change here, so its name format still lines up with the rebuilt lists.

@@ -204,7 +204,10 @@
 
         if (m_SortedGridItems != null)
         {
-            m_SortedGridItems.ForEach(itemList => itemList.Value.Clear());
+            foreach (List<string> itemList in m_SortedGridItems.Values)
+            {
+                itemList.Clear();
+            }
             m_SortedGridItems.Clear();
         }
 
@@ -736,9 +739,9 @@
                 if (currentTile.SnappedObject != null)
                 {
                     // V2 terrain check
-                    if (currentTile.SnappedObject.TerrainComponent is MultiTerrainComponent)
+                    MultiTerrainComponent multiTerrainComponent = currentTile.SnappedObject.TerrainComponent as MultiTerrainComponent;
+                    if (multiTerrainComponent != null)
                     {
-                        MultiTerrainComponent multiTerrainComponent = (MultiTerrainComponent)currentTile.SnappedObject.TerrainComponent;
                         for (int j = 0; j < multiTerrainComponent.Terrains.Count; j++)
                         {
                             if (!multiTerrainComponent.Terrains[j].isActiveAndEnabled)
@@ -837,10 +840,11 @@
                 // TerrainComponent step below.
                 if (gridObjectType != GameEnums.eGridObjectType.TERRAIN)
                 {
-                    if (m_SortedGridItems.ContainsKey(gridObjectType))
+                    List<string> trayItems;
+                    if (m_SortedGridItems.TryGetValue(gridObjectType, out trayItems))
                     {
                         // this will happen if i add the same painter type on existing paint.
-                        m_SortedGridItems[gridObjectType].AddIfNewAndValid(itemName);
+                        trayItems.AddIfNewAndValid(itemName);
                     }
                     else
                     {
@@ -850,21 +854,19 @@
 
                 // V2 terrain
                 TerrainComponent terrainComponent = tiles[i].GhostObject.GetGridComponent<TerrainComponent>();
+                MultiTerrainComponent multiTerrainComponent = terrainComponent as MultiTerrainComponent;
+                if (multiTerrainComponent != null)
+                {
+                    // A multi-terrain ghost resolves to the sub-terrain under this tile's
+                    // position, so each tile adds only its own terrain type. If none is found,
+                    // nothing is added.
+                    terrainComponent = multiTerrainComponent.GetTerrainFromWorldPosition(tiles[i].transform.position);
+                }
+
                 if (terrainComponent != null)
                 {
-                    if (terrainComponent is MultiTerrainComponent)
-                    {
-                        // A multi-terrain ghost resolves to the sub-terrain under this tile's
-                        // position, so each tile adds only its own terrain type. If none is found,
-                        // nothing is added.
-                        terrainComponent = (terrainComponent as MultiTerrainComponent).GetTerrainFromWorldPosition(tiles[i].transform.position);
-                    }
-
-                    if (terrainComponent != null)
-                    {
-                        itemName = terrainComponent.TerrainType.ToString().EnumToAssetName();
-                        m_SortedGridItems[GameEnums.eGridObjectType.TERRAIN].AddIfNewAndValid(itemName);
-                    }
+                    itemName = terrainComponent.TerrainType.ToString().EnumToAssetName();
+                    m_SortedGridItems[GameEnums.eGridObjectType.TERRAIN].AddIfNewAndValid(itemName);
                 }
             }
         }
@@ -884,10 +886,11 @@
             itemName = freeObjects[i].ObjectID;
             gridObjectType = freeObjects[i].GridObjectType;
 
-            if (m_SortedGridItems.ContainsKey(gridObjectType))
+            List<string> trayItems;
+            if (m_SortedGridItems.TryGetValue(gridObjectType, out trayItems))
             {
                 // this will happen if i add the same painter type on existing paint.
-                m_SortedGridItems[gridObjectType].AddIfNewAndValid(itemName);
+                trayItems.AddIfNewAndValid(itemName);
             }
             else
             {
